The SPL test for a second finger tapping while the first is held does not show that a resting finger is harmless. It checks the mummy's direction when the first finger lands and again after the second finger's tap, but not while the first finger only rests. A game that turned the mummy on every frame a finger touches the screen would still pass. Please make the tests prove that in SPL a finger counts once, when it lands, and not while it rests or as it lifts. Cover WAT's leap in the same way. Players do hold their fingers down.

The SPL second-finger test starts the game with a tap, so the mummy is moving up. It then puts finger 0 down in the Began phase, sees movingUp go false, leaves that finger Stationary for a frame, adds finger 1 in the Began phase and expects movingUp to be true. The frame in which finger 0 only rests has no assertion after it, and the test stops caring as soon as the second tap has landed.

That silent frame matters because a reversal is a toggle, and toggles cancel in pairs. Suppose the game ignored the phase and reversed once for each touch on each frame. Starting from up, the Began frame gives down, which the test expects. The resting frame gives up, unseen. The last frame has two touches, so it goes down and up again, ending with movingUp true. The present assertions all hold although the behaviour is wrong.

With correct handling the values are down after the first landing, down after the resting frame and up after the second finger's tap. The two behaviours part at the resting frame, so that is where an assertion has to stand. With Assert.False(mummy.movingUp) after it, the faulty game above fails there, because it has true where false is wanted, and the correct one goes on unchanged.

The same reasoning applies after the second tap. Finger 1 lands and the test ends, so nothing is said about that finger resting or lifting next to the held one. I carry the sequence on for two more frames, Stationary and then Ended for finger 1 with finger 0 still held, and expect movingUp to stay true after each. Checking after each frame is the point: a single check at the end would let two unwanted reversals hide each other again.

A lone finger deserves its own case, since it is the ordinary way to play and needs no second finger to go wrong. I want it for the tap that starts SPL as well as for a later tap. The finger that starts the game is still on the glass for several frames, and those frames must not send the mummy back down. So the new case holds a finger through the start and expects the game running with the mummy moving up, then holds another and expects it to move down throughout.

For WAT the outcome of a tap is a leap rather than a toggle, so the expectations differ. I wait until the purple fish touches the second block, as a leap needs, then hold the finger for ten resting frames. On every one of them the purple fish should be the centre, the second block should be first in currentBlocks and the score should be 40. A resting finger read as fresh taps would either try to leap again or count as a miss. Which of the two it would be depends on the game, but the check that the game is still running afterwards should catch a miss that ends it.

Both cases need the same sequence of phases, so I put it in one small helper, Hold, which takes the position, the number of resting frames and a check to run. It lands the finger for one frame, rests it for the given number, lifts it for one more and clears the touches. The check runs after every resting frame and after the lift. I leave it out straight after the landing frame, because the first resting frame is where a single reaction and a repeated one become distinguishable. The touch is set anew on every frame, so the helper does not depend on how long the input keeps it.

I considered building this on the existing Touch call with a longer duration, but that is shared with other code and probably used by other test classes, so I would rather not alter what it does. I also considered having Hold only move the input along and asserting afterwards. That brings the parity problem straight back: five resting frames and a lift make six extra reversals, which leave the mummy exactly where a correct game leaves it. Passing the check in as an Action avoids this.

The touches themselves are written out in full at three points of the second-finger test, and the new frames would add more. A one-line Finger function taking the id, the phase and the position keeps them readable. It returns UnityEngine.Touch by its qualified name, as the present lines do, because the bare name Touch is also a method in these tests. The existing sequence keeps the same ids, phases and positions.

The holds are kept short on purpose. In SPL each one lasts seven frames in all, five of them resting, so the mummy should not travel far enough for an edge or a fireball to interfere. That is an inference about the game's speeds, and it should be confirmed when the tests run. Nothing in the games changes here. If one of these cases fails, it has probably found a phase being ignored, and the game is the place to mend it, not the check.

@@ -19,6 +19,23 @@
         public void Dispose() { GameHost.Restart(); }
 
         static Minigame Game { get { return MinigameScene.Current; } }
+
+        static UnityEngine.Touch Finger(int id, TouchPhase phase, Vector2 position) { return new UnityEngine.Touch { fingerId = id, phase = phase, position = position }; }
+
+        /// <summary>One finger lands, rests for the given frames and lifts; the check runs after each
+        /// frame past the landing, so that two unwanted reactions cannot cancel out unseen.</summary>
+        static void Hold(Vector2 position, int frames, Action check)
+        {
+            Input.SetTouches(Finger(0, TouchPhase.Began, position));
+            Host.Frame();
+            for (int i = 0; i <= frames; i++)
+            {
+                Input.SetTouches(Finger(0, i < frames ? TouchPhase.Stationary : TouchPhase.Ended, position));
+                Host.Frame();
+                check();
+            }
+            Input.SetTouches();
+        }
 
         [Fact]
         public void ECHooksAFishFromTheWaterIntoTheBoatForItsPoints()
@@ -92,16 +109,38 @@
             Assert.True(Game.isRunning && mummy.movingUp);
 
             // The first finger comes down (a reversal) and stays; then a second finger taps.
-            var held = new UnityEngine.Touch { fingerId = 0, phase = TouchPhase.Stationary, position = centre };
-            Input.SetTouches(new UnityEngine.Touch { fingerId = 0, phase = TouchPhase.Began, position = centre });
+            var held = Finger(0, TouchPhase.Stationary, centre);
+            Input.SetTouches(Finger(0, TouchPhase.Began, centre));
             Host.Frame();
             Assert.False(mummy.movingUp);
             Input.SetTouches(held);
             Host.Frame();
-            Input.SetTouches(held, new UnityEngine.Touch { fingerId = 1, phase = TouchPhase.Began, position = centre });
+            Assert.False(mummy.movingUp); // resting is no tap
+            Input.SetTouches(held, Finger(1, TouchPhase.Began, centre));
             Host.Frame();
             Assert.True(mummy.movingUp);
+            // Nor does the second finger count again as it rests and lifts.
+            foreach (var phase in new[] { TouchPhase.Stationary, TouchPhase.Ended })
+            {
+                Input.SetTouches(held, Finger(1, phase, centre));
+                Host.Frame();
+                Assert.True(mummy.movingUp);
+            }
             Input.SetTouches();
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void SPLAHeldFingerCountsOnceHoweverLongItRests()
+        {
+            SPL_GameController game = null;
+            MinigameScene.Play("SPL", elements => game = SPL(elements));
+            var mummy = game.mummy;
+            Host.Frames(20);
+            var centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
+            // The finger that starts the game does not turn the mummy back; the next turns it once.
+            Hold(centre, 5, () => Assert.True(Game.isRunning && mummy.movingUp));
+            Hold(centre, 5, () => Assert.False(mummy.movingUp));
             Assert.Empty(Host.Errors);
         }
 
@@ -216,6 +255,27 @@
         }
 
         [Fact]
+        public void WATAHeldFingerLeapsOnceHoweverLongItRests()
+        {
+            WAT_GameController game = null;
+            MinigameScene.Play("WAT", elements => game = WAT(elements));
+            var screen = new Vector2(Screen.width / 2f, Screen.height / 2f);
+            Host.Frames(20);
+            Touch(screen);
+            var purple = game.seaFishPurple.GetComponent<Collider2D>();
+            var second = game.currentBlocks[1];
+            Assert.True(Host.RunUntil(() => purple.IsTouching(second.GetComponent<Collider2D>()), 200));
+            Hold(screen, 10, () =>
+            {
+                Assert.Same(game.seaFishPurple, game.currentCenterSeafish);
+                Assert.Same(second, game.currentBlocks[0]);
+                Assert.Equal(40, Game.GetScore());
+            });
+            Assert.True(Game.isRunning);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
         public void WMMummyWalksForPointsCatchesABugAndFalls()
         {
             WM_GameManager game = null;
